The maximum grease shot limit saved for a node is only loaded on the newest schema. Databases from SQLite version 10 up to 13, and the equivalent non-SQLite generations from NonSqlite5_5r on, already store and return it, yet the node detail comes back without it and says nothing. Load the limit on every schema that provides it, so those users see the value they saved. Older schemas must keep loading as they do today.

The value is fetched and then ignored. On the SQLite path the read of max_grease_shot sits inside the block gated on SQLiteVersion >= 14, together with the bearing, replenishment, shot-step and churning columns, although the comment there says the column is selected from version 10 onward. The non-SQLite path has the same shape: the read is under CurrentVersion >= v2_1_18, and its comment admits that earlier queries also select the column. So the cause is a gate that is too strict for this one column, not missing data.

Take a SQLite database at version 11 with max_grease_shot stored as 8. Today 11 >= 14 is false, the whole block is skipped, and MaxGreaseShot keeps whatever default CategoryDetail gives it. With a threshold of 10 the text "8" is converted and MaxGreaseShot becomes 8. At version 14 the same row gives 8 both before and after. At version 9 neither gate passes, so the reader is never asked for a column that is absent. A null PcInformationFromDeviceDB still counts as the newest schema and still reads the value.

I can't simply lower the existing gates, because the bearing and replenishment columns next to this one belong to the newest queries only, and asking the reader for a name it doesn't have would throw. The column therefore gets its own condition, the way greasegun_id already has one just above in both paths. On the non-SQLite side I follow the form used for greasegun_id: version test first, then the column, joined by &&, so an older schema short-circuits before the lookup. The threshold there is NonSqlite5_5r, which should be the first generation whose query includes the column; that has to line up with the query selection or the read would fail.

The blank check and the Convert.ToInt32 call stay exactly as they are, so an empty or null limit still leaves the default in place. One consequence is that unparsable text in this column on a middle-generation database now raises a conversion error where it used to go unnoticed. That matches how the neighbouring columns behave, and I prefer it to a special case. The comments describing the old gating become false and need rewording in both places. Category loading goes through GetCategoryDetail, so it picks up the limit without any change of its own. It is still worth checking that whatever displays or saves the detail on those generations copes with a real value instead of the default.

Tests should pin the boundaries: SQLite 9 loads without error and leaves the default, while 10, 13 and 14 all return the stored number. For non-SQLite, the version just below NonSqlite5_5r keeps the default, and NonSqlite5_5r, NonSqlite5_5t and v2_1_18 return the number. A blank value at version 10 should also leave the default, and at version 13 the bearing columns must remain untouched.

@@ -157,14 +157,22 @@
                                 Detail.GreaseGunId = Convert.ToInt32(reader["greasegun_id"].ToString());
                         }
 
-                        // max_grease_shot is selected from version 10 onward but is read only
-                        // here, at version 14 or above. For example, at version 13 greasegun_id is
-                        // read and this whole block is skipped.
-                        if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB == null
-                            || UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion >= 14)//v2.1.15 à partir de la version 14 SQLite
+                        // max_grease_shot is selected from version 10 onward, so it is read under
+                        // that threshold and not with the version 14 columns below. For example,
+                        // at version 11 it is loaded although the next block is skipped.
+                        if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB == null
+                            || UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion >= 10)//à partir de la version 10 SQLite
                         {
                             if (reader["max_grease_shot"].ToString() != string.Empty)
                                 Detail.MaxGreaseShot = Convert.ToInt32(reader["max_grease_shot"].ToString());
+                        }
+
+                        // The bearing, replenishment, shot-step and churning columns are selected
+                        // only from version 14 onward. For example, at version 13 greasegun_id is
+                        // read and this whole block is skipped.
+                        if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB == null
+                            || UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion >= 14)//v2.1.15 à partir de la version 14 SQLite
+                        {
                             // These columns are converted straight from the reader's object rather
                             // than from its string. A DBNull value is still filtered out first,
                             // because its ToString is empty.
@@ -322,14 +330,17 @@
                     if (UltraWave_Suite.Base_Classes.BLShared.CurrentVersion >= UltraWave_Suite.Base_Classes.BLShared.Version.NonSqlite5_5t
                         && reader["greasegun_id"].ToString() != string.Empty)
                         Detail.GreaseGunId = Convert.ToInt32(reader["greasegun_id"].ToString());
+                    // max_grease_shot is selected from NonSqlite5_5r onward, well before the
+                    // columns of the next block. The version is again checked first, so an older
+                    // schema never touches the absent column.
+                    if (UltraWave_Suite.Base_Classes.BLShared.CurrentVersion >= UltraWave_Suite.Base_Classes.BLShared.Version.NonSqlite5_5r
+                        && reader["max_grease_shot"].ToString() != string.Empty)
+                        Detail.MaxGreaseShot = Convert.ToInt32(reader["max_grease_shot"].ToString());
                     // This threshold matches the final query branch, which is the only one
                     // containing the bearing, replenishment, shot-step and churning columns.
-                    // max_grease_shot is read only here, although earlier queries also select it.
                     if (UltraWave_Suite.Base_Classes.BLShared.CurrentVersion >= UltraWave_Suite.Base_Classes.BLShared.Version.v2_1_18)
                     {
                         //v2.1.15
-                        if (reader["max_grease_shot"].ToString() != string.Empty)
-                            Detail.MaxGreaseShot = Convert.ToInt32(reader["max_grease_shot"].ToString());
                         if (reader["bearing_id"].ToString() != string.Empty)
                             Detail.BearingID = Convert.ToInt32(reader["bearing_id"]);
                         if (reader["bearing_rotating_speed"].ToString() != string.Empty)
